Credit notes can only be saved without their line items. The general save path for vouchers already stores concepts under the new voucher in the same transaction, but the entry points used for credit notes accept no concepts. Those are the permission-checked credit-note save, the folio-checked voucher save, and processing a credit note into a saldo a favor. A note that carries detail lines loses them unless the caller bypasses the folio and status checks. All three should accept an optional set of concepts and store them with the voucher, atomically. Existing calls must behave exactly as they do now.

The public GuardarComprobanteValidado overload already takes an optional Conceptos argument. It forwards it to the protected overload inside one TransactionWrapper. There, once DAComprobantes.Guardar succeeds, each Concepto gets the voucher's new Id as IdComprobante and the session employee as ModificadoPor, and is saved with the same connection and transaction. Concept storage therefore already exists. What is missing is a way to reach it from the entry points that apply the business rules.

GuardarComprobante checks a non-zero folio for a cancelled or emitted voucher and throws. It then calls the public GuardarComprobanteValidado with only idCliente, regimenfiscal and comprobante, so conceptos is always null. GuardarNotaCredito adds the PERMISO_CAJA_GENERAR_NOTAS_CREDITO check and the default serie, then calls GuardarComprobante, so it cannot carry concepts either. ProcesarNotaCredito opens its own transaction and calls the protected overload without concepts. A caller that wants a credit note with its detail lines has to call GuardarComprobanteValidado directly. That skips the permission check, the serie default and the guard against editing cancelled or emitted folios. That trade-off is the awkward part.

The fix I want is plain forwarding. GuardarComprobante, GuardarNotaCredito and ProcesarNotaCredito each gain a trailing optional Conceptos conceptos = null. They pass it down the chain they already use. GuardarNotaCredito hands it to GuardarComprobante, GuardarComprobante hands it to the public GuardarComprobanteValidado, and ProcesarNotaCredito hands it to the protected overload with the connection and transaction it already holds. Because the parameter is optional and last, every existing call still compiles and binds the same way. That covers GuardarComprobante(idCliente, 601, comprobante), GuardarNotaCredito(idCliente, nota) and ProcesarNotaCredito(idCliente, 601, nota). Passing null reproduces today's behaviour exactly, since the protected overload only touches concepts when conceptos is not null.

I considered a separate method for notes with concepts. It would duplicate the folio and permission checks, and those checks are the reason callers should not go straight to GuardarComprobanteValidado. The optional-argument shape matches the signature GuardarComprobanteValidado already uses, so the family stays uniform. I also considered saving concepts in ProcesarNotaCredito after the protected call returns. That would duplicate the loop already in the protected overload and risk the two drifting apart. Forwarding keeps one place that knows how a concept is saved.

Atomicity comes for free. In ProcesarNotaCredito the concepts are written inside the same TransactionWrapper as the note and the saldo a favor, before t.Commit. A throw anywhere, such as RazonSocialNoCreada or DireccionNoGuardada, leaves the note, its concepts and the saldo all uncommitted. In GuardarComprobante and GuardarNotaCredito, the public GuardarComprobanteValidado wraps everything in its own transaction, which gives the same guarantee.

There are edge cases. In ProcesarNotaCredito an existing folio in PAGADO status returns true before any write, so supplied concepts are ignored there. The note was already processed, and silently re-adding lines would be wrong, so I say so in the doc comment. Cancelled or emitted folios throw before anything is saved, concepts included. A concept is saved only when the voucher save returns true. A false return leaves the list untouched and returns false, as the protected overload already does. The tax split in ProcesarNotaCredito still uses comprobante.Importe and comprobante.PorcentajeImpuesto only. Concepts do not feed Subtotal, Impuesto or the saldo amount, and I keep it that way so the stored totals do not change.

One thing still has to be checked. Re-saving a voucher that already has stored concepts, with a folio that is neither cancelled nor emitted, probably inserts the passed concepts again. DAComprobantes.Guardar for a Concepto most likely inserts when the concept's Id is 0. That is the same behaviour the public GuardarComprobanteValidado has today, so I am not changing the contract. I note it so that callers send only new lines when updating.

Take an example. A credit note with Importe 116, PorcentajeImpuesto 0.16 and two concepts is passed to ProcesarNotaCredito. Today the note is saved with Subtotal 100.00, Impuesto 16 and status PAGADO, and a saldo a favor of 116 is opened with origin NOTA_DE_CREDITO_PROCESADA. The two concepts go nowhere. After the change the same note, saldo and amounts are stored. Both concepts are also saved with IdComprobante set to the note's new Id and ModificadoPor set to the session employee, all in one commit. With the call GuardarNotaCredito(idCliente, nota, conceptos) and a blank serie, the serie still becomes Globales.SerieNotasCredito and regimen fiscal 0 is still passed. The concepts now arrive at the protected overload instead of being lost.

The doc comments on the three methods need a sentence each about the new argument. The ProcesarNotaCredito comment should also say that the PAGADO early return skips the concepts. The comment above the GuardarComprobanteValidado call in ProcesarNotaCredito stays true, because the status is still forced to PAGADO before the save.

Tests should pin down four things. First, GuardarNotaCredito with two concepts stores both under the note's Id. Second, ProcesarNotaCredito with concepts stores them alongside the saldo a favor. Third, a second ProcesarNotaCredito on the same folio returns true without adding concepts. Fourth, the existing three-argument calls still return true and store no concepts.

@@ -205,9 +205,10 @@
 
         /// <summary>
         /// A non-zero folio matching a cancelled or emitted voucher throws. Folio 0 or no match
-        /// goes straight to a transactional save.
-        /// </summary>
-        public static bool GuardarComprobante(uint idCliente, int regimenfiscal, Comprobante comprobante)
+        /// goes straight to a transactional save. Any concepts given are saved under the voucher's
+        /// Id in that same transaction, only after the voucher itself is saved.
+        /// </summary>
+        public static bool GuardarComprobante(uint idCliente, int regimenfiscal, Comprobante comprobante, Conceptos conceptos = null)
         {
             if (comprobante.Folio != 0)
             {
@@ -220,20 +221,20 @@
                         throw new ZeionException(Resources.ComprobanteEmitidoNoEdicion);
                 }
             }
-            return GuardarComprobanteValidado(idCliente, regimenfiscal, comprobante);
+            return GuardarComprobanteValidado(idCliente, regimenfiscal, comprobante, conceptos);
         }
 
         /// <summary>
         /// The permission check throws or yields an employee id, but the session employee later
         /// overwrites ModificadoPor. A blank serie takes the credit-note serie, and regimen fiscal
-        /// 0 is passed.
-        /// </summary>
-        public static bool GuardarNotaCredito(uint idCliente, Comprobante comprobante)
+        /// 0 is passed. Concepts given are passed on and saved with the note in one transaction.
+        /// </summary>
+        public static bool GuardarNotaCredito(uint idCliente, Comprobante comprobante, Conceptos conceptos = null)
         {
             comprobante.ModificadoPor = Privilegios.ValidarPermiso(Privilegios.PERMISO_CAJA_GENERAR_NOTAS_CREDITO);
             if (String.IsNullOrWhiteSpace(comprobante.Serie))
                 comprobante.Serie = Globales.SerieNotasCredito;
-            return GuardarComprobante(idCliente, 0, comprobante);
+            return GuardarComprobante(idCliente, 0, comprobante, conceptos);
         }
 
         /// <summary>
@@ -373,8 +374,11 @@
         /// <summary>
         /// Checks permission first. An existing folio that is cancelled or emitted throws, PAGADO
         /// returns true with no change, and any other status is updated in place under its Id.
-        /// </summary>
-        public static bool ProcesarNotaCredito(uint idCliente, int regimenfiscal, Comprobante comprobante)
+        /// Concepts given are saved under the note in the same transaction as the note and its
+        /// saldo a favor. The PAGADO early return saves none of them. Concepts never change the
+        /// amounts, which still come from Importe alone.
+        /// </summary>
+        public static bool ProcesarNotaCredito(uint idCliente, int regimenfiscal, Comprobante comprobante, Conceptos conceptos = null)
         {
             uint idEmpleado = Privilegios.ValidarPermiso(Privilegios.PERMISO_CAJA_GENERAR_NOTAS_CREDITO);
             Comprobante existente = DAComprobantes.ObtenerPorFolio(comprobante.Tipo, comprobante.Serie, comprobante.Folio);
@@ -401,7 +405,7 @@
                 // Stored as PAGADO, so a later call with the same folio returns true at the check
                 // above.
                 comprobante.Status = StatusComprobante.PAGADO;
-                salida = GuardarComprobanteValidado(regimenfiscal, t.Connection, t.Transaction, idCliente, comprobante);
+                salida = GuardarComprobanteValidado(regimenfiscal, t.Connection, t.Transaction, idCliente, comprobante, conceptos);
 
                 if (salida && comprobante.Status == StatusComprobante.PAGADO)
                 {
